When the commander cannot hook up its event connection, for example because the hosted control failed to attach or has no event source, the failure is swallowed silently. The control keeps working, but OnEditedChart simply never fires and nothing tells the application why. The wrapper also keeps a stale connection handle after event delivery has been torn down. I want the wrapper to report, without throwing, whether edit notifications are currently connected. If they are not, it should also report the exception that stopped the last connection attempt, so applications and tests can detect and explain missing events.

The wrapper's event plumbing lives in CreateSink and DetachSink. CreateSink builds an AxTeeCommanderEventMulticaster, then opens a ConnectionPointCookie against ocx for ITeeCommanderEvents. The whole thing sits inside a try with an empty catch. Its own comment admits that any failure is swallowed, whether ocx is null or the control lacks the event point, and that OnEditedChart then never fires. That is a deliberate choice, because event hookup should not break the control. The trouble is that the outcome leaves no trace anywhere a caller can reach. The cookie field is private, and the exception is dropped on the floor.

A caller that subscribes to OnEditedChart can only find out that events are dead by noticing that nothing happens. Nothing distinguishes "the user has not edited anything yet" from "the connection was never made". Tests have the same problem. They can check every property forward, but they have no way to check that the event path is live.

The second weakness is in DetachSink. It calls cookie.Disconnect() inside its own swallowing try, and afterwards the cookie field still points at the disconnected cookie, and eventMulticaster still points at the sink. Any check based on "cookie is non-null" would then report events as connected after teardown. The multicaster field's own comment says it holds the sink for as long as the connection point is open, which is not what happens today.

So the feature has two read-only parts, and neither is a COM member. One is a boolean EventsConnected, which is true exactly when a cookie exists. The other is EventSinkException, which holds the exception that stopped the most recent CreateSink attempt, or null. Both read only wrapper state. Unlike the COM-forwarding properties, they must not throw InvalidActiveXStateException before attachment, because "not attached yet" is one of the situations they exist to describe. They carry Browsable(false) and Hidden serialization like the other runtime-only members, so the designer neither shows nor serializes them. I mark them virtual to match the other public properties and methods of the class. They get no DispId, since they do not map to anything on the control.

For the state to be trustworthy, CreateSink must begin each attempt from a clean slate. AxHost can call CreateSink again when the handle is recreated, probably always after a matching DetachSink. Without a reset, a failed second attempt would leave behind whatever cookie the earlier attempt stored. So CreateSink clears cookie and the stored exception before the try. In the catch, it records the exception and drops the multicaster it just built, because no connection point holds it. The swallowing stays exactly as it is. Nothing new is thrown, and the control keeps working without events, which is the existing contract.

I considered rethrowing from CreateSink, or raising some error event, and rejected both. Rethrowing changes behaviour for every host where the control works fine apart from events, and AxHost calls CreateSink from inside its own state transitions, where an exception is much harder to handle than a property read. An error event would need subscribers in place before the handle exists, and it adds ordering rules. A passive pair of properties matches how the rest of the wrapper exposes state: you ask, and it answers.

DetachSink keeps its try around Disconnect, including the case its comment describes, where a missing cookie raises a NullReferenceException that gets caught. After the try, it unconditionally drops both cookie and eventMulticaster. If Disconnect itself fails, the wrapper has still given up on that connection, so reporting false is the honest answer. Dropping the multicaster also lets the sink be collected, which brings the multicaster field comment back in line with reality. I deliberately leave the stored exception alone in DetachSink. The reason a connection failed should stay readable after teardown, and only the next CreateSink attempt replaces it.

Take the case where the cast in AttachInterfaces fails and ocx stays null. Today CreateSink constructs the multicaster, the ConnectionPointCookie constructor probably throws on the null source, the catch eats it, and cookie is null. No property on the wrapper reflects any of this. Under the new code, the same sequence leaves EventsConnected at false and EventSinkException holding the thrown exception. eventMulticaster is null instead of an orphaned sink.

Now take the normal path, a successful connect followed by DetachSink. Today, after teardown, cookie still references the disconnected ConnectionPointCookie. Under the new code, EventsConnected reads true between the two calls and false afterwards, while EventSinkException stays null throughout.

A subtle edge is a connected cookie that gets nulled at the start of CreateSink without having been disconnected. That would leak the advise. It only happens if AxHost calls CreateSink twice with no DetachSink in between, which is probably never. Even then, the old code overwrote the field the same way on success, so the new reset does not make that case worse.

The comments need to follow the code. The cookie field's comment should say that DetachSink clears it after disconnecting. The CreateSink comment should say that a failure is kept rather than lost. The event's summary should point readers to EventsConnected. The new field for the exception gets the same style of summary as its neighbours. Every member that callers already use, such as Enabled, ChartLink, Buttons, the Bevel properties and the button getters, is untouched, so existing test assertions and the example's Chart assignment behave exactly as before.

A test should construct the commander and, before any handle exists, assert that EventsConnected is false and EventSinkException is null without anything throwing. Where the test harness can drive AttachInterfaces with an object that fails the ITeeCommander cast, it should assert that after CreateSink the exception is non-null and EventsConnected is still false. A connect-then-detach cycle against a working control should pin down the true-then-false transition.

@@ -27,10 +27,16 @@
         private AxTeeCommanderEventMulticaster eventMulticaster;
 
         /// <summary>
-        /// CreateSink stores this connection handle and DetachSink uses it to disconnect. If
-        /// CreateSink failed, it stays null.
+        /// CreateSink stores this connection handle and DetachSink uses it to disconnect and then
+        /// clears it. If CreateSink failed, it is null.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+
+        /// <summary>
+        /// The exception that made the last CreateSink attempt fail, or null when that attempt
+        /// succeeded. CreateSink resets it at the start of each attempt; DetachSink leaves it.
+        /// </summary>
+        private System.Exception sinkException;
 
         /// <summary>
         /// The string passed to the base constructor must match the ClsidAttribute GUID above,
@@ -809,8 +815,41 @@
 
         /// <summary>
         /// <para>Occurs after a chart has been edited.</para>
+        /// <para>It only fires while EventsConnected is true.</para>
         /// </summary>
         public event System.EventHandler OnEditedChart;
+
+        /// <summary>
+        /// <para>Reports whether the control's event notifications are connected.</para>
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibility(
+            System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public virtual bool EventsConnected
+        {
+            // This reads only wrapper state, so it never throws, even before attachment. It is
+            // true only between a CreateSink that produced a cookie and the next DetachSink.
+            get
+            {
+                return cookie != null;
+            }
+        }
+
+        /// <summary>
+        /// <para>The exception that stopped the last attempt to connect events, or null.</para>
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibility(
+            System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public virtual System.Exception EventSinkException
+        {
+            // CreateSink clears this at the start of each attempt and sets it when the attempt
+            // fails. DetachSink leaves it alone, so the reason stays readable after teardown.
+            get
+            {
+                return sinkException;
+            }
+        }
 
         /// <summary>
         /// Asks the control to lay out its child controls again. Any arguments or timing it needs
@@ -846,9 +885,13 @@
         /// </summary>
         protected override void CreateSink()
         {
+            // Earlier connection state is cleared first, so a failed attempt after a successful
+            // one does not leave a stale cookie reporting events as connected.
+            cookie = null;
+            sinkException = null;
             // Any failure is swallowed, whether ocx is null or the control has no
             // ITeeCommanderEvents point. The control still works, but OnEditedChart then never
-            // fires and cookie stays null.
+            // fires, cookie stays null and the exception is kept for EventSinkException.
             try
             {
                 // The multicaster is created before the cookie because the connection needs the
@@ -858,8 +901,12 @@
                 // it stays connected, callbacks from the control arrive on eventMulticaster.
                 cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(TeeChart.ITeeCommanderEvents));
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // No connection point holds the sink, so it is dropped, and the reason is kept
+                // instead of being lost.
+                eventMulticaster = null;
+                sinkException = ex;
             }
         }
 
@@ -877,6 +924,11 @@
             catch (System.Exception)
             {
             }
+
+            // Both references are dropped whatever happened above, so EventsConnected reports
+            // false once delivery has stopped and the sink can be collected.
+            cookie = null;
+            eventMulticaster = null;
         }
 
         /// <summary>
